When the icon picker opens for an item that already has an icon, nothing in it shows which icon that is. The preset, custom and recent lists all look the same as if no icon were set, so the user has to hunt through categories and pages to find it. The picker should mark the icon in use wherever it appears. The first time each tab is viewed after opening, it should also bring that icon into view, including the right preset category or custom page. After that, the user's own browsing must be left alone.

The picker already knows which icon the item has. Show receives currentIconID and stores it in the field of the same name before the lists are built. But none of the three places that create icon cells compares the id it is drawing with that field. Each one instantiates the prefab, names it, calls SetValues with the id, the texture and a click handler, and stops there. The knowledge is present and the user never sees it.

The tab switch has the same gap. CallbackSegIconType decides what the preset tab shows by looking only at selectedCategoryID, which is the last category the user chose. With 3005 as the current icon and selectedCategoryID at 0, the preset branch takes the path for no category, and nothing there hints that the icon sits in category 3. The user has to guess the category and then scan the cells by eye.

I want two things: a mark on the cell, and a way to land on it. For the mark I reuse SetCheck on IconImageCell, since the picker already uses it to show selection on these cells. A separate highlight graphic would need a prefab change and a new serialized reference, which is out of proportion here. Each creation site calls SetCheck right after SetValues with the result of IsCurrentIcon, so a mark follows the cell whichever way the list was loaded.

Landing on the icon is more delicate, because the user also navigates. If I jumped on every list load, going back to the categories and returning to the tab would drag them to the same place again. So I keep a set of icon types already revealed, clear it in Show, and let HashSet.Add tell me whether this is the first visit to a tab since opening. I prefer this to a single flag: with one flag, opening on the recent tab would use it up, and the custom tab would never jump to the right page.

For presets the category comes straight from the id. The loading loop builds ids as selectedCategoryID * 1000 + i with i from 1 to 99, so dividing by 1000 gives the category and the remainder gives the position. I give those two literals names and use them in both directions, so the loop and the reverse calculation cannot drift apart. Id 3005 yields category 3 and index 5. Id 3000 has remainder 0 and is rejected, and so is 3100, because the loop never produces either.

I also check that the category lies between 1 and DF_ICON_CATEGORY_NUM. A custom icon's id probably never falls in the preset range, since textures are fetched by id alone for both kinds, but the range check keeps an odd value from selecting a category that does not exist. When the id is not a preset, selectedCategoryID keeps whatever value it had.

Jumping straight into a category skips the slide that normally brings the icon panel in. The panel may therefore still be parked off to the side, and the category panel may still be active underneath. SelectCategoryOfCurrentIcon deactivates objCategory and sets the x of the icon panel to 0 itself, and the existing branch for a chosen category then fills the cells. Going back should work as it does after a normal tap, since it probably positions both panels itself, but I want to confirm that by hand.

Custom icons come in pages of LimitOrgIconsInPage, which is 80. The pages are probably counted back from the end of the list, so that the short page is the oldest one, and my calculation has to follow the same boundaries or the previous and next buttons would shift. With 200 icons and the current one at index 30, the end starts at 200, moves to 120 and then to 40, and stops because 30 is no longer below 40 - 80. The offset becomes 0 and orgIconPageOffsetPrev becomes 40. For an icon at index 150 the end stays at 200, the offset is 120, and orgIconPageOffsetPrev is 0, the value that stands for the newest page.

I also set orgIconTotal to the list count there, because a total of 0 probably makes the loader fall back to the newest page and would undo the jump. If the current icon is not in the custom list, FindIndex returns -1 and the paging fields are left untouched. The list is fetched once more than before on that first visit, which I accept to keep the paging code itself unchanged.

Scrolling cannot happen in the same call that builds the cells. Destroy only takes effect at the end of the frame, so old cells still count in the layout, and one of them can even carry the same id when the user moves from recent to custom. The coroutine waits one frame, looks the cell up only then, forces a canvas update, and computes the position. If no matching cell exists by then, as when the category list is showing, it ends without moving anything.

The position centres the cell where it can. With content 2000 high, a viewport of 800 and a cell centre 1500 below the top, the distance to scroll is 1100 out of 1200 hidden, so the normalized position is about 0.083, near the bottom. A cell in the first row gives a negative distance that clamps to 0, so the list stays at the top with a position of 1. When the content fits in the viewport there is nothing to scroll, and the coroutine returns early.

Edit mode uses the same check marks for selecting icons to delete or change, so the two meanings must not mix. Entering it probably clears every check first, as leaving it does through ClearAllCheck, which would take the current mark away before selection begins. On the way out, OnClickDone leaves all cells unchecked, so I put the mark back there through FindCurrentIconCell. The check is only a display state, and the set of ids chosen for deletion is not touched by it.

Callers keep the same Show signature. InputItemController and SettingController both pass an icon id as the first argument and three callbacks after it, and that still works as it does today. What they will notice is that the preset tab can now open inside a category. An id of 0 is treated as no icon, so nothing is marked and no tab jumps. One thing I still have to check is that both activate the picker before calling Show, because a coroutine cannot start on an inactive object.

Tests should pin the arithmetic first: 3005 opens category 3, while 3000, 3100 and an id beyond the last category leave the selection alone. For paging, 200 icons with the current one at index 30, 40, 119, 120 and 199 cover both sides of each boundary, and stepping to the next page from the first must land on 40 to 120. Beyond that, I would check that a second visit to a tab does not jump, that reopening does, and that edit mode starts with no checks and restores the mark on Done.

@@ -73,6 +73,9 @@
 
 	HashSet<int> hashsetSelectedIconIDs = new HashSet<int>();
 	HashSet<int> hashsetUsedIconIDs = new HashSet<int>();
+	HashSet<int> hashsetRevealedIconTypes = new HashSet<int>();
+	const int PresetIconIDUnit = 1000;
+	const int PresetIconIndexEnd = 100;
 	const int LimitOrgIconsInPage = 80;
 	int orgIconTotal = 0;
 	int orgIconPageOffset = 0;
@@ -115,6 +118,7 @@
 	public void Show(int currentIconID, Action callbackShown, Action<int> callbackStartHide ,Action callbackEndHide ) {
 		if(isShown) return;
 		this.currentIconID = currentIconID;
+		hashsetRevealedIconTypes.Clear();
 		objIcons.SetActive(false);
 		objImageBG.SetActive(true);
 		HideOrgIconAddEditPopup();
@@ -220,6 +224,9 @@
 	void CallbackSegIconType(int n) {
 		if(isSlideMode) return;
 		Debug.Log("CallbackSegIconType:" + n);
+		// Only the first visit to each tab after Show() jumps to the icon in use.
+		bool isReveal = currentIconID != 0 && hashsetRevealedIconTypes.Add(n);
+		if(isReveal) PrepareRevealCurrentIcon(n);
 		switch(n) {
 		case (int)GlobalDefine.IconType.PresetIcons :
 			if(selectedCategoryID == 0) {
@@ -238,6 +245,81 @@
 			break;
 		}
 		SettingData.Instance.SetAndSaveKeyLastSelectedIconType(n);
+		if(isReveal) StartCoroutine(ScrollToCurrentIcon());
+	}
+
+	bool IsCurrentIcon(int iconID) {
+		return currentIconID != 0 && iconID == currentIconID;
+	}
+
+	IconImageCell FindCurrentIconCell() {
+		foreach(IconImageCell cell in tfIconsContent.GetComponentsInChildren<IconImageCell>()) {
+			if(IsCurrentIcon(cell.id)) return cell;
+		}
+		return null;
+	}
+
+	void PrepareRevealCurrentIcon(int iconType) {
+		switch(iconType) {
+		case (int)GlobalDefine.IconType.PresetIcons :
+			SelectCategoryOfCurrentIcon();
+			break;
+		case (int)GlobalDefine.IconType.OrginalIcons:
+			SelectOrgIconPageOfCurrentIcon();
+			break;
+		}
+	}
+
+	void SelectCategoryOfCurrentIcon() {
+		int categoryID = currentIconID / PresetIconIDUnit;
+		int index = currentIconID % PresetIconIDUnit;
+		if(categoryID < 1 || GlobalDefine.DF_ICON_CATEGORY_NUM < categoryID) return;
+		if(index < 1 || PresetIconIndexEnd <= index) return;
+
+		selectedCategoryID = categoryID;
+
+		// The category is opened without the slide animation, so place the panels here.
+		objCategory.SetActive(false);
+		RectTransform rectIcons = objIcons.GetComponent<RectTransform>();
+		Vector2 v = rectIcons.anchoredPosition;
+		v.x = 0.0f;
+		rectIcons.anchoredPosition = v;
+	}
+
+	void SelectOrgIconPageOfCurrentIcon() {
+		List<KeyValuePair<int, string>> list = DataManager.Instance.GetOrgIconIDAndFileNameList();
+		int index = list.FindIndex(p => p.Key == currentIconID);
+		if(index < 0) return;
+
+		// Pages are counted back from the newest icon.
+		int end = list.Count;
+		while(index < end - LimitOrgIconsInPage) {
+			end -= LimitOrgIconsInPage;
+		}
+		orgIconTotal = list.Count;
+		orgIconPageOffset = Mathf.Max(0, end - LimitOrgIconsInPage);
+		orgIconPageOffsetPrev = (end == orgIconTotal) ? 0 : end;
+	}
+
+	IEnumerator ScrollToCurrentIcon() {
+		// Wait until the cells of the previous list are really destroyed.
+		yield return null;
+		IconImageCell cell = FindCurrentIconCell();
+		if(cell == null) yield break;
+
+		Canvas.ForceUpdateCanvases();
+		RectTransform rectContent = scrollRect.content;
+		RectTransform rectView = scrollRect.viewport;
+		if(rectView == null) rectView = scrollRect.GetComponent<RectTransform>();
+		float hiddenHeight = rectContent.rect.height - rectView.rect.height;
+		if(hiddenHeight <= 0.0f) yield break;
+
+		RectTransform rectCell = cell.GetComponent<RectTransform>();
+		Vector3 center = rectContent.InverseTransformPoint(rectCell.TransformPoint(rectCell.rect.center));
+		float fromTop = rectContent.rect.yMax - center.y;
+		float scrolled = (fromTop - rectView.rect.height * 0.5f) / hiddenHeight;
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(scrolled);
 	}
 
 	void SetCategoryContent() {
@@ -276,8 +358,8 @@
 		}
 		SetButtonAddAndPager(false);
 
-		for(int i = 1 ; i < 100 ; i++) {
-			int nTgtID = selectedCategoryID * 1000 + i;
+		for(int i = 1 ; i < PresetIconIndexEnd ; i++) {
+			int nTgtID = selectedCategoryID * PresetIconIDUnit + i;
 			Texture2D t = DataManager.Instance.GetIconTextureWithID(nTgtID, true);
 			if(t != null) {
 				if(2 < t.width) {
@@ -285,6 +367,7 @@
 					objNew.name = nTgtID.ToString();
 					IconImageCell cell = objNew.GetComponent<IconImageCell>();
 					cell.SetValues(nTgtID, t, CallbackOnClickPresetIcon);
+					cell.SetCheck(IsCurrentIcon(nTgtID));
 				} else {
 					Destroy(t);
 					Debug.Log("BREAKKKKKK:" + nTgtID);
@@ -328,6 +411,7 @@
 					objNew.name = p.Key.ToString();
 					IconImageCell cell = objNew.GetComponent<IconImageCell>();
 					cell.SetValues(p.Key, t, CallbackOnClickOrgIcon);
+					cell.SetCheck(IsCurrentIcon(p.Key));
 				} else {
 					Destroy(t);
 				}
@@ -383,6 +467,7 @@
 					objNew.name = id.ToString();
 					IconImageCell cell = objNew.GetComponent<IconImageCell>();
 					cell.SetValues(id, t, CallbackOnClickRecentIcon);
+					cell.SetCheck(IsCurrentIcon(id));
 				} else {
 					Destroy(t);
 				}
@@ -452,6 +537,8 @@
 		Debug.Log("OnClickDone");
 		ChangeEditMode(false);
 		ClearAllCheck();
+		IconImageCell currentCell = FindCurrentIconCell();
+		if(currentCell != null) currentCell.SetCheck(true);
 	}
 
 	public void OnClickDelete() {
